Return type comparison treats the C# keyword for a built-in type and its framework name as different names. "int" against "Int32", or "string" against "System.String", fails the name check and then depends entirely on type resolution. Members that differ only in how a built-in return type is spelled should be recognised as matching without relying on the resolver.

CompareReturnTypes reads each member's type name, using "void" when the member has no type, and compares the two strings exactly. Only when they differ does it fall back to CompareTypes, which passes the two whole members to TypeComparer. For user types that fallback is the right place to decide, as with "List" against "IList". For built-in types, though, the spelling is a matter of style: one member may declare "int" and the other "Int32" or "System.Int32". These mean the same type, yet the string check rejects them. The answer then rests on TypeComparer, which probably needs the resolver to succeed. In a partially parsed or unresolvable tree that can fail, so ImplementationRule may report a missing implementation that is really there.

I want a small normalisation step applied to both names before the string check. A private helper maps each C# keyword alias to its bare framework name. It strips a leading "System." only when nothing follows but a single simple name, so "System.Int32" becomes "Int32". A deeper name such as "System.Collections.Generic.List" is left alone. Stripping it would make it equal to "Collections.Generic.List", which would be a false match. A switch keeps this to one self-contained method with no new import and no shared table. I keep it out of TrimInterfaceFromName, because that method serves member names and is used on its own by NameRule and NameRuleViolation. Its behaviour must not change.

With the current lines, "int" against "Int32" reaches the names-differ branch and calls TypeComparer. With the new lines both names become "Int32", so the method returns true at once. "System.String" against "string" now also gives "String" on both sides. "List" against "IList" does not change: neither is in the alias table, so both stay as they are and the decision still passes to TypeComparer. An untyped member uses VoidTypeName, which normalises to "Void". Two untyped members still match each other, and an untyped member still matches one typed "void". It now also matches "Void" or "System.Void", which is the same type.

Edge cases: an empty or null type name passes through unchanged, so behaviour for odd Type objects stays as it is. Case matters as before, so "Int" is not taken for "int". Generic or array spellings such as "int[]" are not in the switch. They fall through unchanged and still reach TypeComparer, as they do today. The comment in front of the fallback should say that it runs when the normalised names differ.

A test should pin down that "int"/"Int32", "string"/"System.String" and "void"/"System.Void" match without TypeComparer being consulted. It should also check that "System.Collections.Generic.List" against "Collections.Generic.List" does not match on names alone, and that "List" against "IList" still goes through TypeComparer.

@@ -18,6 +18,43 @@
 		/// compare equal.
 		/// </summary>
 		private const string VoidTypeName = "void";
+
+		/// <summary>
+		/// Maps C# keyword aliases and System-qualified names of built-in types to the bare
+		/// framework type name, so "int", "Int32" and "System.Int32" all compare equal.
+		/// </summary>
+		private static string NormalizeTypeName(string typeName)
+		{
+			if(String.IsNullOrEmpty(typeName))
+			{
+				return typeName;
+			}
+			var name = typeName;
+			if(name.StartsWith("System.", StringComparison.Ordinal) && name.IndexOf('.', 7) < 0)
+			{
+				name = name.Substring(7);
+			}
+			switch(name)
+			{
+				case "bool": return "Boolean";
+				case "byte": return "Byte";
+				case "sbyte": return "SByte";
+				case "char": return "Char";
+				case "decimal": return "Decimal";
+				case "double": return "Double";
+				case "float": return "Single";
+				case "int": return "Int32";
+				case "uint": return "UInt32";
+				case "long": return "Int64";
+				case "ulong": return "UInt64";
+				case "short": return "Int16";
+				case "ushort": return "UInt16";
+				case "object": return "Object";
+				case "string": return "String";
+				case "void": return "Void";
+				default: return name;
+			}
+		}
 
 		public static bool CompareMembers(ISourceTreeResolver resolver, IMemberElement first, IMemberElement second)
 		{
@@ -63,11 +100,11 @@
 			{
 				secondReturnType = secondTypeHolder.Type.Name;
 			}
-			if(firstReturnType == secondReturnType)
+			if(NormalizeTypeName(firstReturnType) == NormalizeTypeName(secondReturnType))
 			{
 				return true;
 			}
-			// Names differ, e.g. "List" and "IList", so the decision passes to TypeComparer, which
+			// Normalised names differ, e.g. "List" and "IList", so the decision passes to TypeComparer, which
 			// is given the two members themselves.
 			return CompareTypes(resolver, first, second);
 		}
